When GetGeometry is asked for a name that the container does not have, the error only repeats the requested name and the container name. A script author cannot tell a wrong container from a slip in case or spacing, and has to run further queries to find out. The error should also say what geometries the container holds, point out names that differ only in case, spaces, underscores or hyphens, and say so when there are none. Long lists should stay readable. Lookup stays exact, and the query's help text should state both points.

Execute takes a read lock on the container, walks the references of type "Geometry" and compares each reference.Name with this.Name by plain string equality. The first match is put into the Geometry output and the method returns. If the loop runs out, it throws an ArgumentException whose text holds only this.Name and this.Container.Name. Both of those are values the caller supplied, so the error tells the caller nothing new.

Yet the loop has just visited every geometry in the container. At the moment of failure the query knows exactly which names exist, and it drops them. That is the real gap: the information that would resolve the mistake is in hand and is lost. The comparison is case sensitive and does not forgive a stray space, so small slips end in the same sentence as a completely wrong container.

Take a container called Setup that holds "Geometry" and "Geometry 1", and a request for "geometry 1". Today neither comparison succeeds and the text is: Geometry of name geometry 1 not found in container Setup. With the new lines that sentence comes first, followed by: Similar names: "Geometry 1". Names must match exactly, including case and spaces. Available geometries: "Geometry", "Geometry 1". The caller can correct the script from the error alone.

If Setup holds no geometry at all, the present text for the same request is word for word the same as in the first case, which is misleading because no spelling could ever succeed. The new text ends with: The container holds no geometry. That sends the reader to the container argument or to an earlier step of the script, and not to the name.

The tempting alternative is to make the lookup itself lenient, for instance by ignoring case in the comparison. I don't want that. Nothing in the loop rules out two geometries whose names differ only by case, and a lenient match would then silently hand back whichever comes first. A script could go on working with the wrong geometry. An exact match with a helpful failure keeps the choice with the caller, and every request that succeeds today still returns the same reference.

I also considered scoring names by edit distance to catch typing errors. For names that end in a number this gives poor advice: "Geometry 2" is one character away from "Geometry 1", yet it is a different object and not a misspelling. So I count a name as similar only when the two agree after whitespace, underscores and hyphens are dropped and letters are put in upper case. Real typing errors are still easy to spot in the list of available names.

The names are collected inside the existing loop, after the comparison fails, so the container is enumerated once and under the same read lock. The alternative is a second pass over GetDataReferencesByType in the failure path, which would either need the lock again or risk describing a different state from the one searched. Keeping strings in a local list avoids both, and the text is built after the lock is released, where the exception is already created today. The cost on a successful lookup is a small list of the names passed over before the match.

The list needs a limit, because a container with many geometries would otherwise produce an unreadable error. I cap it at ten names and state how many are left out: with twelve geometries the text shows ten quoted names followed by "and 2 more". The same cap applies to the similar names, which go through the same joining code. Names appear in the order the project returns them; I don't sort, since that order is what the search itself used. Because the similar names are worked out from the full list, a close match in twelfth place is still named even though the cap leaves it out of the available list.

Each name is put in double quotes. Without them a trailing space in a stored name would be invisible, and that is precisely one of the slips this text should reveal. The requested name in the first sentence stays unquoted, because I leave that sentence as it is. Its template goes through Message.Format, which probably looks up translated text by template, so altering it could lose an existing translation. The new sentences use Message.Format as well, each as a template of its own, and any translations for them would have to be supplied separately.

Some odd names need care. A requested name of null, or one made only of spaces and hyphens, reduces to an empty string, and then every stored name that also reduces to nothing would count as similar. I return no similar names in that case and let the list of available names speak for itself. A stored name of null is harmless: it reduces to an empty string and is printed as an empty pair of quotes. Dropping separators can also bring together names such as "Part 1-2" and "Part 12", which is acceptable because the result is only a hint and is never used to pick a reference.

The exception stays an ArgumentException, so handlers that catch that type keep working. What does change for callers is the message, which becomes longer after its first sentence. Code that compares the entire message for equality would notice; code that checks how it begins would not. I think that is a fair trade, but it is worth checking whether any recorded expected output in the wider program holds the whole text.

The documentation strings are part of the same problem. The summary speaks of the container's FEMGeometry data entity as if there were only one, and the Name parameter is described merely as the name of the entity. Neither says that matching is exact. I extend the summary to mention the given name and what the error reports, and I state the matching rule for Name. Whether these strings are also produced from some other source still has to be checked, so that the wording is kept in step.

Nothing else has to move. The parameters stay the same and the class keeps its name, so the command information that builds a CommandReference from typeof(GetGeometryQuery) compiles and gets what it gets today. The helpers are private, and apart from the one that composes the message they are static, because they depend only on the names passed in. The only new import is System.Text, for StringBuilder.

A test should pin down first that an exact name returns its reference even when another geometry differs only by case. Then it should check the failures: an empty container, a request that differs by case, one that differs by an underscore instead of a space, and one that resembles nothing, where the similar-names sentence must be absent. It should also cover the boundary of the cap, with ten names listed in full and eleven ending in "and 1 more", and a null name, which should still give the ArgumentException.

@@ -4,6 +4,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -24,9 +25,12 @@
         public bool _IsArgListProcessed_;
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         private List<string> _argumentsList_;
+        // Upper limit on the names quoted in one list of the "not found" error.
+        private const int MaxListedNames = 10;
 
         public void Execute(IQueryContext context)
         {
+            List<string> otherNames = new List<string>();
             using (context.ContainerReadLock(this.Container))
             {
                 foreach (DataReference reference in context.Project.GetDataReferencesByType(this.Container, "Geometry"))
@@ -36,9 +40,87 @@
                         this.Geometry.Set(reference);
                         return;
                     }
-                }
-            }
-            throw new ArgumentException(Message.Format("Geometry of name {0} not found in container {1}.", new object[] { this.Name, this.Container.Name }));
+                    otherNames.Add(reference.Name);
+                }
+            }
+            throw new ArgumentException(this.DescribeMissingGeometry(otherNames));
+        }
+
+        // Says what was not found, followed by what the container holds instead.
+        private string DescribeMissingGeometry(List<string> otherNames)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(Message.Format("Geometry of name {0} not found in container {1}.", new object[] { this.Name, this.Container.Name }));
+            description.Append(" ");
+            if (otherNames.Count == 0)
+            {
+                description.Append(Message.Format("The container holds no geometry.", new object[0]));
+                return description.ToString();
+            }
+            List<string> similarNames = FindSimilarNames(this.Name, otherNames);
+            if (similarNames.Count > 0)
+            {
+                description.Append(Message.Format("Similar names: {0}. Names must match exactly, including case and spaces.", new object[] { JoinNames(similarNames) }));
+                description.Append(" ");
+            }
+            description.Append(Message.Format("Available geometries: {0}.", new object[] { JoinNames(otherNames) }));
+            return description.ToString();
+        }
+
+        private static List<string> FindSimilarNames(string name, List<string> candidates)
+        {
+            List<string> similarNames = new List<string>();
+            string wanted = SimplifyName(name);
+            if (wanted.Length == 0)
+            {
+                return similarNames;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (SimplifyName(candidate) == wanted)
+                {
+                    similarNames.Add(candidate);
+                }
+            }
+            return similarNames;
+        }
+
+        // Drops the differences that are easily mistyped: case, whitespace, underscores and hyphens.
+        private static string SimplifyName(string name)
+        {
+            StringBuilder simplified = new StringBuilder();
+            if (name != null)
+            {
+                foreach (char character in name)
+                {
+                    if (!char.IsWhiteSpace(character) && character != '_' && character != '-')
+                    {
+                        simplified.Append(char.ToUpperInvariant(character));
+                    }
+                }
+            }
+            return simplified.ToString();
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            StringBuilder joined = new StringBuilder();
+            int listedCount = Math.Min(names.Count, MaxListedNames);
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(", ");
+                }
+                // Quotes make leading and trailing spaces visible.
+                joined.Append("\"").Append(names[i]).Append("\"");
+            }
+            if (names.Count > listedCount)
+            {
+                joined.Append(" ");
+                joined.Append(Message.Format("and {0} more", new object[] { names.Count - listedCount }));
+            }
+            return joined.ToString();
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -224,7 +306,7 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Returns the reference of the container's FEMGeometry data entity.\r\n </summary>";
+                return "<summary>\r\n Returns the reference of the container's FEMGeometry data entity that has the given name.\r\n If there is none, the error reports which geometries the container holds.\r\n </summary>";
             }
             if (paramName == "Container")
             {
@@ -232,7 +314,7 @@
             }
             if (paramName == "Name")
             {
-                return "Name of the entity";
+                return "Name of the entity, matched exactly, including case and spaces";
             }
             if (paramName == "Geometry")
             {
